When two loops run over the same Params collection, IEnumCurrentPos stops being right for the outer one. Once an inner loop finishes, it reports 0, and if the inner loop is left early or reset, it keeps the inner position, although the outer loop still stands on an item. Code that asks for the current item then gets the wrong handle.

IEnumCurrentPos should go back to the enumeration that is still running. A lone loop must report what it does today. An enumerator neither finished, reset nor disposed may count as running.

The collection keeps one number, m_hPosIEnum, for the position of whatever is enumerating it, and IEnumCurrentPos simply returns that number. Each enumerator also has its own m_hPosM, so the walks themselves do not disturb one another. Only the shared report is wrong, because every MoveNext that takes a step overwrites it and nobody ever puts the earlier value back.

The field's own comment admits this: with several enumerators the most recent MoveNext wins. That is a fair rule while both are moving, but it breaks down when one of them ends. The last step of a walk writes 0, which means no position at all, and it does so even if another enumerator is still standing on a live item.

Take a collection whose handles are 5 and then 9. An outer loop steps to 5, so m_hPosIEnum is 5. An inner loop over the same collection then writes 5, 9 and finally 0. Back in the outer body, under the present lines IEnumCurrentPos gives 0, although the outer enumerator's m_hPosM is still 5. With the new lines the inner loop's last step finds the outer enumerator still running and puts 5 back.

Leaving the inner loop early is wrong in a different way. If it breaks on 9, the shared number stays 9, because Dispose(bool) has an empty body. The outer body now reads a handle that is live but belongs to somebody else's walk, which is harder to notice than a 0. After the change, disposing the inner enumerator restores 5.

The least change would be for each enumerator to save m_hPosIEnum when it starts and write it back when it ends. That works for strict nesting only. If the outer enumerator moves on while the inner one is still open, the saved value is stale, and the inner one would later restore a handle the outer walk has already left. I want the position read from the surviving enumerator at the moment it is needed, not a copy taken earlier.

So the collection keeps a list of the enumerators that stand on an item, ordered by their latest step. A successful MoveNext puts its enumerator at the end of the list, and reaching the end of the walk takes it out. In both cases the reported position becomes that of the last entry, or 0 if the list is empty. While several enumerators are moving, the newest step that lands on an item still decides, exactly as now. A step that ends a walk no longer wins over one that is still going.

A lone loop has to behave as before, since that is the ordinary use. A full walk over 5 and 9 leaves IEnumCurrentPos at 0 before and after the change. A lone loop broken off on 9 leaves 9 today, and some code may search for an item, break, and then read the position. Therefore stopping early with nobody else running deliberately leaves m_hPosIEnum untouched instead of clearing it.

Reset needs the same care. Today it only sets m_hPosM to 4294967295 and leaves the shared number alone. If a reset enumerator stayed in the list, another walk's end could publish that start marker as though it were a handle. Reset therefore takes the enumerator out of the list first and sets the marker afterwards. The constructor probably calls Reset on a fresh enumerator, so taking out one that was never in the list has to do nothing, and the search for its index covers that.

An enumerator that stops while it is not the newest must not touch the report. Suppose the one on 5 is disposed while another stands on 9: the position is already 9 and stays 9. Only when the removed entry was the last one, and another remains before it, is the number rewritten. Disposing after a finished walk is harmless too, because the final MoveNext has already removed the entry.

MoveNext becomes simpler along the way. Once m_hPosM is 0 it returns false at the top, without calling Next and without recording anything, which matches what the present branches amount to. The other two cases differ only in whether Head or Next supplies the handle, so the shared number is handled once after them. If Head or Next throws, m_hPosM keeps its old value, as it does today, and the list is not touched.

A list brings one hazard that a plain uint does not have. Two threads walking the same collection can at worst overwrite each other's number now, whereas unsynchronised changes to a List can throw or corrupt it. I lock the list around the bookkeeping, and keep the calls to Head and Next outside the lock so that no native access happens while it is held. This does not make the reported position meaningful across threads; it only avoids a new way to fail.

The cost of the approach is an enumerator that is driven by hand and then dropped, neither run to the end, reset nor disposed. It stays in the list and counts as running, so a later full walk ends on its handle rather than 0. A foreach disposes its enumerator, so this concerns only manual use that skips Dispose. Weak references would make the answer depend on garbage collection, which is worse than a documented rule. The exposure is also limited: I know that the entry's accessor builds a new Params object on each read, so such a leftover lives only as long as that one object. The same fact means the defect appears when both loops share one held instance.

The list is initialised where it is declared, so the constructor keeps its three parameters and that accessor is unaffected. The field m_hPosIEnum also keeps its name and access, because other code in the assembly may read it. I should still check that nothing outside the enumerator writes it during a walk, since such a value would be replaced when a nested walk ends. The parameterless Dispose presumably passes true to Dispose(bool), which is the path that now does the work.

Tests should fix the nested cases first: with handles 5 and 9, the outer body reads 5 after the inner loop finishes, after it breaks on 9, and after an inner enumerator is reset. Next come the lone walks, giving 0 after a full pass and 9 after a break on 9. An interleaved case should move the outer enumerator to 9 while the inner one is open, then dispose the inner one and expect 9, which is precisely where saved copies would fail. Last, an empty inner walk is not possible over the same non-empty collection, so an empty collection alone should simply report 0.

@@ -3,7 +3,8 @@
  * together with its managed owner) as a map from string keys to Id2sCstString items. The
  * constructor links this handle under a parent DrcIndexsList through NewIndexs; items are read
  * through the indexer that takes a uint handle. The nested enumerator walks Head and Next handles
- * and copies each position into m_hPosIEnum, so IEnumCurrentPos reports the enumeration position.
+ * and records each step with the collection, so IEnumCurrentPos reports the position of the running
+ * enumeration that moved last, also after an enumeration nested inside it has ended.
  * GetHandleOrIndex and SetHandleOrIndex read, or compare-and-set, one of four handle fields of an
  * entry in m_Indexs.
  */
@@ -16,10 +17,18 @@
 		internal unsafe global::CstQuantumAQFT_RACESScheduleEntries* m_pObj;
 
 		/// <summary>
-		/// Position last reached by any enumerator of this collection; starts at 0. Every
-		/// enumerator writes it, so with several enumerators the most recent MoveNext wins.
+		/// Position of the running enumerator that moved most recently; starts at 0. When that
+		/// enumerator ends, the position of the next most recent one still running is put back.
+		/// With none left, a full walk leaves 0 and a walk stopped early leaves its last position.
 		/// </summary>
 		internal uint m_hPosIEnum;
+
+		/// <summary>
+		/// Enumerators that stand on an item, ordered by their latest MoveNext, newest last. One
+		/// that is neither finished, reset nor disposed stays in here. The enumerators lock this
+		/// list while they change it or m_hPosIEnum.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<D2iQuantumAQ_FT_RACES_ScheduleEntries_Params_Enumerator> m_RunningEnums = new global::System.Collections.Generic.List<D2iQuantumAQ_FT_RACES_ScheduleEntries_Params_Enumerator>();
 
 		public unsafe D2iQuantumAQ_FT_RACES_ScheduleEntries_Params(global::CstQuantumAQFT_RACESScheduleEntries* pObj, DradeZa.Drc.Data.QuantumAQ.D2oQuantumAQ_FT_RACES_ScheduleEntries pObjM, DradeZa.Drc.DataDirectAcces.DrcIndexsList Parent) : base()
 		{
@@ -38,6 +47,11 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Handle on which the running enumeration that moved last stands. Example: an outer loop
+		/// on handle 5 reads 5 again after an inner loop over this collection has finished or was
+		/// left by break.
+		/// </summary>
 		public virtual uint IEnumCurrentPos
 		{
 			get
@@ -164,35 +178,33 @@
 			{
 				uint current;
 				current = this.m_hPosM;
+				// Once 0 is reached, later calls skip Next, record nothing and keep returning
+				// false until Reset.
+				if (current == 0u)
+				{
+					return false;
+				}
 				// First step: start from Head. If Head returns 0, MoveNext returns false at once.
 				if (current == 4294967295u)
 				{
-					uint head;
-					head = this.m_Coll.Head();
-					this.m_hPosM = head;
-					this.m_Coll.m_hPosIEnum = head;
+					this.m_hPosM = this.m_Coll.Head();
 				}
 				else
 				{
-					// Once 0 is reached, later calls skip Next and keep returning false until
-					// Reset.
-					if (current > 0u)
-					{
-						uint next;
-						next = this.m_Coll.Next(current);
-						this.m_hPosM = next;
-						this.m_Coll.m_hPosIEnum = next;
-					}
-				}
+					this.m_hPosM = this.m_Coll.Next(current);
+				}
+				this.RecordStep();
 				return this.m_hPosM != 0u;
 			}
 
 			/// <summary>
-			/// Sets only the local position back to the start marker; m_hPosIEnum keeps the last
-			/// value written.
+			/// Sets the local position back to the start marker. m_hPosIEnum keeps its value
+			/// unless this enumerator moved last and another one is still running.
 			/// </summary>
 			public virtual void Reset()
 			{
+				// Leave the list first, so that the start marker is never reported as a position.
+				this.StopRunning();
 				this.m_hPosM = 4294967295u;
 			}
 
@@ -214,8 +226,53 @@
 				}
 			}
 
+			/// <summary>
+			/// Makes this enumerator the newest running one, or takes it out when its walk has
+			/// reached the end, and reports the position of the newest one that is left.
+			/// </summary>
+			private void RecordStep()
+			{
+				var running = this.m_Coll.m_RunningEnums;
+				lock (running)
+				{
+					running.Remove(this);
+					if (this.m_hPosM != 0u)
+					{
+						running.Add(this);
+					}
+					this.m_Coll.m_hPosIEnum = running.Count > 0 ? running[running.Count - 1].m_hPosM : 0u;
+				}
+			}
+
+			/// <summary>
+			/// Takes this enumerator out before its end. Does nothing if it is not running.
+			/// </summary>
+			private void StopRunning()
+			{
+				var running = this.m_Coll.m_RunningEnums;
+				lock (running)
+				{
+					int index = running.IndexOf(this);
+					if (index < 0)
+					{
+						return;
+					}
+					running.RemoveAt(index);
+					// Only the newest one owns the reported position. With no other enumerator
+					// running, the last position stays readable.
+					if (index > 0 && index == running.Count)
+					{
+						this.m_Coll.m_hPosIEnum = running[index - 1].m_hPosM;
+					}
+				}
+			}
+
 			protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
 			{
+				if (A_0)
+				{
+					this.StopRunning();
+				}
 			}
 
 			public void Dispose()
